Every third counted attack gives 12 anger to one of four anger callbacks chosen at random. If the chosen callback has no subscriber, that anger is lost, so a character with only one or two of them in use charges more slowly than the attack count suggests. We want a per-character setting, usable from battle code, that makes the random share always reach a callback that is in use, as long as there is one. It must be off by default, so existing battles keep their current balance, and the extra anger on every twelfth attack stays as it is.

In BuildBullet, when attackTimes is a multiple of 3, the code draws num from Random.Range(0, 4) and walks an if/else chain. Each branch tests both the number and whether the matching callback is non-null. If num is 2 and OnAttackAnger2 is null, no branch matches and the 12 anger goes nowhere. The draw takes no account of which callbacks have subscribers.

That matters whenever fewer than four callbacks are in use. The battle panels reset these callbacks to null and then attach skill handlers with +=, so a side with fewer than four skills probably leaves some of them empty. With two callbacks subscribed, half of the random draws are wasted on average. With one subscribed, three quarters of them are.

I don't want to change the draw for everybody. Redirecting the lost anger makes skills charge faster, which is a balance decision, and several battle panels share this component. So it becomes a public bool, onlySubscribedAnger, which defaults to false. Scenes attaches the component with AddComponent, so the setting has to be reachable from code as well as from the inspector, and a public field next to the callbacks serves both. No battle sets it yet, and each panel can opt in separately.

The simplest alternative is to redraw until num hits a subscribed callback, but that loops forever when all four are null unless it gets a separate guard. Falling through to the next non-null callback is also tempting, but it is biased: with only callbacks 0 and 3 in use, draws of 1, 2 and 3 would all land on 3. Filtering first and then drawing once from what remains gives every subscribed callback the same chance. I put this in a helper, PickRandomAnger, which puts the four callbacks in an array, filters it with Array.FindAll when the setting is on, and returns one entry. BuildBullet then only has to check the result for null and pass 12.

Take callbacks 0 and 1 subscribed, 2 and 3 null, and attackTimes at 3. Today num is 0 to 3, and a draw of 2 or 3 sends nothing, so each subscribed callback averages 3 anger per draw. With the setting on, the filtered array has two entries, the draw is Range(0, 2), and one of the two always gets 12, an average of 6 each. With the setting off, the array still has four entries in the same order and the draw is still Range(0, 4), so a draw of 2 returns null and nothing is sent, exactly as now.

At attackTimes 12 the random share comes first and then the block that gives 12 to every non-null callback. That block already skips empty callbacks without taking anything from the others, so it needs no change. If only OnAttackAnger0 is subscribed, it gets 12 from that block today, plus another 12 only when num is 0. With the setting on it gets 24 every time. The cadence must not move either, because JjcBattlePanel does its own attackTimes % 3 check, so the counter and both modulo conditions stay untouched.

The edge case to watch is the setting being on while nothing is subscribed. The filtered array is then empty, and Range(0, 0) returns 0, which would index past its end. The helper therefore returns null before drawing, and the caller's null check turns that into no anger at all. Several handlers on one callback still count as one entry, so the draw is weighted by callback, not by handler. The comment above the modulo check describes the old rule for an empty callback, so it has to be rewritten, and the file header should mention the setting.

A test should pin down three things. With the setting off, a draw that lands on a null callback sends nothing. With it on and callbacks 0 and 1 subscribed, every third attack that is not also a twelfth delivers exactly 12 in total, and over many attacks both callbacks receive some. With it on and no subscribers, the attack completes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Handles the character's animation events. HitEnemy looks up a skill and its first sub-skill in
- * DataTableManager and hands both to BuildBullet. BuildBullet may raise anger callbacks, spawns
+ * DataTableManager and hands both to BuildBullet. BuildBullet may raise anger callbacks (with
+ * onlySubscribedAnger set, the random one is drawn only from those with a subscriber), spawns
  * the bullet, notifies AfterBuildBullet and triggers passive attack skills. UseCardSkillEvent
  * fires the controller's current card skill, PlayEffect spawns a table-configured effect and
  * PlayAudio plays a clip from AudioManager.
@@ -15,6 +16,11 @@
 	public Action<int> OnAttackAnger2;
 	public Action<int> OnAttackAnger3;
 	public Action AfterBuildBullet;
+	/// <summary>
+	/// When true, the random anger of every 3rd attack is drawn only from callbacks that have a
+	/// subscriber. When false, it is drawn from all four and is lost if the drawn one has none.
+	/// </summary>
+	public bool onlySubscribedAnger = false;
 
 	private Transform myTransform;
 	/// <summary>
@@ -72,6 +78,22 @@
 		BuildBullet(tempData, tempEventData);
 	}
 
+	/// <summary>
+	/// Draws the callback that receives the random anger, see onlySubscribedAnger.
+	/// </summary>
+	/// <returns>The drawn callback, or null if nobody is to receive the anger</returns>
+	private Action<int> PickRandomAnger()
+	{
+		Action<int>[] callbacks = { OnAttackAnger0, OnAttackAnger1, OnAttackAnger2, OnAttackAnger3 };
+		if (onlySubscribedAnger)
+		{
+			callbacks = Array.FindAll(callbacks, callback => callback != null);
+			if (callbacks.Length == 0)
+				return null;
+		}
+		return callbacks[UnityEngine.Random.Range(0, callbacks.Length)];
+	}
+
 	//真正释放子弹
 	private void BuildBullet(SkillData skillData, SkillUnitData skillUnitData)
 	{
@@ -88,27 +110,15 @@
 			attackTimes++;
 			if (attackTimes >= 1201)
 				attackTimes = 0;
-			// Every 3rd attack, one of four callbacks, picked at random, gets 12; if that one has
-			// no subscriber, nothing is sent. Every 12th attack, also a multiple of 3, all four
+			// Every 3rd attack, the callback drawn by PickRandomAnger gets 12; if it returns null,
+			// nothing is sent. Every 12th attack, also a multiple of 3, all four
 			// get a further 12. At attackTimes 12, one random callback plus all four fire.
 			if (attackTimes % 3 == 0)
 			{
-				int num = UnityEngine.Random.Range(0, 4);
-				if (num == 0 && OnAttackAnger0 != null)
+				Action<int> randomAnger = PickRandomAnger();
+				if (randomAnger != null)
 				{
-					OnAttackAnger0(12);
-				}
-				else if (num == 1 && OnAttackAnger1 != null)
-				{
-					OnAttackAnger1(12);
-				}
-				else if (num == 2 && OnAttackAnger2 != null)
-				{
-					OnAttackAnger2(12);
-				}
-				else if (num == 3 && OnAttackAnger3 != null)
-				{
-					OnAttackAnger3(12);
+					randomAnger(12);
 				}
 
 				if(attackTimes % 12 ==0 && attackTimes >=12)
